The transition properties page names the initial locution and lists the final ones, but never shows the dialogue they sit in. To judge whether a transition is right, users must leave the page to see what was said in between. The page should offer, beside its two existing tabs, the run of dialogue from the first to the last locution of the transition, in order, with each locution's part marked, totals for final and in-between locutions, and an adjustable number of neighbours either side (two by default, at most twenty). It should allow navigation and follow changes to the final locutions. Existing tabs stay first.

The page describes a transition by its ends. `ShowData` puts the initial locution in `dnInitialLocution`, selects the type, and then loads two list editors, one for final locutions and one for outgoing illocutionary forces. `tabRelated` holds exactly those two pages. Nothing on the page shows a locution that is neither the initial one nor a final one.

That is a gap for the job the page does. A transition links one point in a dialogue to later ones, and whether the link or its type is right depends on what is said between them. Take a model whose locutions have Index 1 to 10, and a transition from 4 to 7. Today the page gives locution 4 in the navigation field and locution 7 under the final locutions. Locutions 5 and 6 are missing, and so is any hint that two of them lie in between.

I want a third tab that shows the dialogue as it runs. For the same transition, with two neighbours on either side, it lists 2 and 3 as Before, 4 as Initial, 5 and 6 as Between, 7 as Final, and 8 and 9 as After. The line above the list reads "Final: 1, in between: 2". With the neighbour count at 0 the list shrinks to 4 to 7 and the totals stay the same, because neighbours are never counted in them.

The obvious smaller step is to add columns to the final locutions tab, for instance a distance from the initial locution. That says how far apart the ends are but still not what is said between them. It would also mix locutions that belong to the transition with ones that do not in a list meant for managing the former. A separate tab leaves both existing lists with their present meaning, and adding it last keeps the final locutions tab as the one selected on opening.

For the list itself I reuse `OwnedElementListEditor` and not a bare `ListView`. The page already sets one up with a model, a lambda for the elements and a null last argument, and it already forwards `NavRequested` with `Panel` as the source. Going the same way gives the new tab navigation and the shared images without a second mechanism. I expect the column scaling to come with the control too, though that is worth a look on a high DPI screen.

The stretch is worked out by position in the list of locutions sorted by Index, not by arithmetic on Index values. I look for the first and the last position held by an end of the transition, widen that range by the neighbour count, and clip it to the list. If a model has gaps in its numbering, two neighbours still means two locutions. Clipping covers a transition at the very start of the dialogue: with the initial locution in first place there is simply nothing before it.

Taking the first and last end, and not assuming that the initial locution comes first, matters for models in which a final locution sits earlier than the initial one. New final locutions are probably only offered from later in the dialogue, but I do not want the view to depend on older data obeying that. In such a case the stretch starts at the early final locution, which is still marked Final, and the initial one is marked Initial further down.

A transition with no final locutions yet is the other case to think about. First and last position are then both that of the initial locution, so with the default of two neighbours the user sees it with up to two locutions on each side. That is when the surroundings help most, because the user is about to pick where the transition leads. It is also why I prefer a default of two over zero. If no end is found among the model's locutions at all, the list stays empty and both totals read 0.

Roles are computed once per refresh and kept in a dictionary, with the ordered locutions in a list beside it. The editor's lambdas only read these two fields. Deriving the role inside the column lambda would mean finding the ends of the stretch again for every row, and the totals need the same information anyway. The price is state that must be renewed, so a single method, `ShowDialogue`, fills both fields, sets the totals and reloads the editor.

That method has to run in three situations. `ShowData` calls it along with the other editors. The neighbour count calls it when its value changes. The third is easy to miss: the handler for `eledFinalLocutions.ElementChanged` currently does nothing but raise the page's own event, so a final locution added on the first tab would leave the new tab out of date. I refresh there before raising the event, so that the page is consistent by the time listeners react. This relies on the editor raising the event after the transition has changed, which is probably so but should be checked.

The neighbour count is a `NumericUpDown` from 0 to 20. Its `ValueChanged` handler is attached after the initial value is set in `InitializeComponent`, because setting the value raises the event and at that moment no transition or model has been stored. Changing the count is purely a matter of view: it reloads the dialogue only and neither reports an element change nor touches the dirty flag.

For the layout I place a `FlowLayoutPanel` at the top of the tab and let the editor fill the rest. The editor goes into the tab's controls first, since docking works from the back of the order and the filling control must be handled last. The flow panel sizes itself, so the totals can grow without fixed coordinates. It also avoids a plain `Panel` field in a class that already uses `Panel` as the navigation source in its event handlers.

The model window opens the page through its parameterless constructor and then `SetUp` with the model and the transition. Both keep their form, so that call needs no change. Several comments speak of two or both editors, and those have to be reworded, including the ones about the shared image list, which now serves three.

A test should pin down the stretch and its roles: the transition from 4 to 7 with counts of 2 and 0, an initial locution in first place, no final locutions, a final locution ahead of the initial one, and numbering with gaps. Beyond that, a check by hand should confirm that adding and removing a final locution updates the third tab at once, that following a locution from it navigates as the other lists do, and that the editor keeps the dialogue order it is given. I put Index in the first column with a sort key, so the order can be restored if the user sorts by something else.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits one Transition of a loaded argumentation model. SetUp stores the transition and
  * wires two list editors through lambdas that read the Transition property each time they run,
- * then hands over to the base SetUp. ShowData fills the initial locution, the type combo box and
- * both lists. New outgoing illocutionary forces are inserted through the model window, while
+ * and a third one that shows the stretch of dialogue around the transition, then hands over to
+ * the base SetUp. ShowData fills the initial locution, the type combo box and all three lists.
+ * New outgoing illocutionary forces are inserted through the model window, while
  * deletions are raised as requests. After either change the page reloads, reports a change at All
  * level and marks the model dirty. A type edit is committed when the combo box validates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,8 +21,8 @@
 namespace Eldevia.LogosLink.Desktop.Pages.ArgumentationModel
 {
     /// <summary>
-    /// Properties page for one Transition: shows its initial locution, edits its type, and manages
-    /// its final locutions and outgoing illocutionary forces.
+    /// Properties page for one Transition: shows its initial locution, edits its type, manages
+    /// its final locutions and outgoing illocutionary forces, and shows the dialogue it spans.
     /// </summary>
     internal class PageTransitionProperties: PageArgumentationModelElementProperties
     {
@@ -30,6 +32,30 @@
         /// </summary>
         internal Transition Transition { get; private set; }
         private readonly BetterImageList m_bimglsMain;
+
+        /// <summary>
+        /// The part a locution plays in the stretch of dialogue shown for the transition. The
+        /// names are shown to the user as they are.
+        /// </summary>
+        private enum DialogueRole
+        {
+            Before,
+            Initial,
+            Between,
+            Final,
+            After
+        }
+
+        /// <summary>
+        /// The locutions on the dialogue tab, in dialogue order. Renewed by ShowDialogue.
+        /// </summary>
+        private List<Locution> m_locsDialogue = new List<Locution>();
+
+        /// <summary>
+        /// The role of each locution in m_locsDialogue. Renewed together with that list.
+        /// </summary>
+        private Dictionary<Locution, DialogueRole> m_dicDialogueRoles
+            = new Dictionary<Locution, DialogueRole>();
 
         /// <summary>
         /// Owns imglsMain, so disposing it also releases that image list.
@@ -44,21 +70,36 @@
         private OwnedElementListEditorAR eledFinalLocutions;
         private TabPage tapOutgoingIllocutionaryForces;
         private OwnedElementListEditor eledOutgoingIllocutionaryForces;
+        private TabPage tapDialogue;
+        private OwnedElementListEditor eledDialogue;
+        private FlowLayoutPanel flpDialogue;
+        private Label lblNeighbours;
+        private NumericUpDown nudNeighbours;
+        private Label lblDialogueSummary;
         private ImageList imglsMain;
 
         public PageTransitionProperties()
         {
             InitializeComponent();
 
-            // Navigation and change events from both list editors are passed on as this page's
+            // Navigation and change events from all list editors are passed on as this page's
             // own, with this page's Panel as the source of navigation.
             eledFinalLocutions.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
-            eledFinalLocutions.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
+            eledFinalLocutions.ElementChanged += (_, e) =>
+            {
+                // The final locutions decide how far the dialogue stretch reaches, so it is
+                // brought up to date before anybody else is told.
+                ShowDialogue();
+                RaiseElementChanged(e.Level);
+            };
 
             eledOutgoingIllocutionaryForces.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
             eledOutgoingIllocutionaryForces.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
 
-            // Both list editors share imglsMain, so the wrapper is kept in order to rescale that
+            eledDialogue.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
+            eledDialogue.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
+
+            // All list editors share imglsMain, so the wrapper is kept in order to rescale that
             // one list when the DPI changes.
             m_bimglsMain = new BetterImageList(imglsMain, null);
             // The images are loaded into the shared list once, at construction, before any SetUp
@@ -129,12 +170,24 @@
                 ifo => UiUtils.ArgumentationModelElementToDisplay(ifo.AbstractContent, false),
                 bIsAutoWidth: true);
 
+            // The dialogue editor only reads what ShowDialogue has worked out. Index comes first,
+            // so that the dialogue order can be restored after sorting by another column.
+            eledDialogue.SetUp(larm, () => m_locsDialogue, null);
+            eledDialogue.AddColumn<Locution>("Index", 75, loc => loc.Index.ToString(),
+                loc => loc.Index, bIsAutoWidth: false);
+            eledDialogue.AddColumn<Locution>("Role", 75, loc => m_dicDialogueRoles[loc].ToString(),
+                bIsAutoWidth: false);
+            eledDialogue.AddColumn<Locution>("Key", UiUtils.ColumnWidth_Key, loc => loc.Key, loc => loc.Id,
+                bIsAutoWidth: false);
+            eledDialogue.AddColumn<Locution>("Content", 150, loc => loc.Content,
+                bIsAutoWidth: true);
+
             // The type combo box is limited to TransitionType values before ShowData selects the
             // current one.
             wecbType.SetUp(BetterEnums.TransitionTypeEnum,
                 Properties.Resources.DK_ar_TransitionType);
 
-            // Called last, after both editors and the combo box are wired.
+            // Called last, after all editors and the combo box are wired.
             base.SetUp(larm, tra);
         }
 
@@ -145,7 +198,7 @@
         protected internal override ArgumentationModelElement ArgumentationModelElement => Transition;
 
         /// <summary>
-        /// The base scales its own parts first; the image list shared by both editors is then
+        /// The base scales its own parts first; the image list shared by all editors is then
         /// scaled once here.
         /// </summary>
         internal override void ProcessDpiScaling(DpiScaler dpisc)
@@ -155,7 +208,7 @@
         }
 
         /// <summary>
-        /// The initial locution and the type are shown first, then both editors, then the base
+        /// The initial locution and the type are shown first, then all editors, then the base
         /// fields.
         /// </summary>
         protected internal override void ShowData()
@@ -169,9 +222,59 @@
             // removed items show up here.
             eledFinalLocutions.ShowData();
             eledOutgoingIllocutionaryForces.ShowData();
+            ShowDialogue();
 
             base.ShowData();
         }
+
+        /// <summary>
+        /// Works out the stretch of dialogue from the first to the last locution of the
+        /// transition, widened by the chosen number of neighbours, and shows it.
+        /// </summary>
+        private void ShowDialogue()
+        {
+            var locsAll = m_larm.ArgumentationModel.Locutions.OrderBy(loc => loc.Index).ToList();
+            var locsFinal = new HashSet<Locution>(Transition.FinalLocutions);
+            bool IsEnd(Locution loc) => loc == Transition.InitialLocution || locsFinal.Contains(loc);
+
+            // Positions are used rather than Index values, so gaps in the numbering do not matter.
+            // A final locution that comes before the initial one is covered as well.
+            var idxFirst = locsAll.FindIndex(IsEnd);
+            var idxLast = locsAll.FindLastIndex(IsEnd);
+
+            m_locsDialogue = new List<Locution>();
+            m_dicDialogueRoles = new Dictionary<Locution, DialogueRole>();
+            if (idxFirst >= 0)
+            {
+                var cNeighbours = (int)nudNeighbours.Value;
+                var idxStop = Math.Min(locsAll.Count - 1, idxLast + cNeighbours);
+                for (var idx = Math.Max(0, idxFirst - cNeighbours); idx <= idxStop; idx++)
+                {
+                    var loc = locsAll[idx];
+                    m_locsDialogue.Add(loc);
+                    m_dicDialogueRoles[loc] =
+                        loc == Transition.InitialLocution ? DialogueRole.Initial
+                        : locsFinal.Contains(loc) ? DialogueRole.Final
+                        : idx < idxFirst ? DialogueRole.Before
+                        : idx > idxLast ? DialogueRole.After
+                        : DialogueRole.Between;
+                }
+            }
+
+            // Neighbours are left out of the totals, which describe the transition itself.
+            var cFinal = m_dicDialogueRoles.Values.Count(role => role == DialogueRole.Final);
+            var cBetween = m_dicDialogueRoles.Values.Count(role => role == DialogueRole.Between);
+            lblDialogueSummary.Text = $"Final: {cFinal}, in between: {cBetween}";
+
+            eledDialogue.ShowData();
+        }
+
+        /// <summary>
+        /// Only the view changes here, so no element change is reported and the model does not
+        /// become dirty.
+        /// </summary>
+        private void nudNeighbours_ValueChanged(object sender, EventArgs e)
+            => ShowDialogue();
 
         /// <summary>
         /// If nothing was inserted (null), the page is not refreshed and the model is not marked
@@ -278,9 +381,18 @@
             imglsMain = new ImageList(components);
             tapOutgoingIllocutionaryForces = new TabPage();
             eledOutgoingIllocutionaryForces = new OwnedElementListEditor();
+            tapDialogue = new TabPage();
+            eledDialogue = new OwnedElementListEditor();
+            flpDialogue = new FlowLayoutPanel();
+            lblNeighbours = new Label();
+            nudNeighbours = new NumericUpDown();
+            lblDialogueSummary = new Label();
             tabRelated.SuspendLayout();
             tapFinalLocutions.SuspendLayout();
             tapOutgoingIllocutionaryForces.SuspendLayout();
+            tapDialogue.SuspendLayout();
+            flpDialogue.SuspendLayout();
+            ((ISupportInitialize)nudNeighbours).BeginInit();
             SuspendLayout();
             //
             // label2
@@ -324,6 +436,7 @@
             tabRelated.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabRelated.Controls.Add(tapFinalLocutions);
             tabRelated.Controls.Add(tapOutgoingIllocutionaryForces);
+            tabRelated.Controls.Add(tapDialogue);
             tabRelated.Location = new Point(3, 115);
             tabRelated.MinimumSize = new Size(0, 150);
             tabRelated.Name = "tabRelated";
@@ -378,6 +491,64 @@
             eledOutgoingIllocutionaryForces.Name = "eledOutgoingIllocutionaryForces";
             eledOutgoingIllocutionaryForces.Size = new Size(1003, 616);
             eledOutgoingIllocutionaryForces.TabIndex = 0;
+            //
+            // tapDialogue
+            //
+            tapDialogue.Controls.Add(eledDialogue);
+            tapDialogue.Controls.Add(flpDialogue);
+            tapDialogue.Location = new Point(4, 24);
+            tapDialogue.Name = "tapDialogue";
+            tapDialogue.Padding = new Padding(3);
+            tapDialogue.Size = new Size(1009, 622);
+            tapDialogue.TabIndex = 2;
+            tapDialogue.Text = "Dialogue";
+            tapDialogue.UseVisualStyleBackColor = true;
+            //
+            // eledDialogue
+            //
+            eledDialogue.AutoWidthColumn = null;
+            eledDialogue.Dock = DockStyle.Fill;
+            eledDialogue.ImageList = imglsMain;
+            eledDialogue.Location = new Point(3, 32);
+            eledDialogue.Name = "eledDialogue";
+            eledDialogue.Size = new Size(1003, 587);
+            eledDialogue.TabIndex = 1;
+            //
+            // flpDialogue
+            //
+            flpDialogue.AutoSize = true;
+            flpDialogue.Controls.Add(lblNeighbours);
+            flpDialogue.Controls.Add(nudNeighbours);
+            flpDialogue.Controls.Add(lblDialogueSummary);
+            flpDialogue.Dock = DockStyle.Top;
+            flpDialogue.Location = new Point(3, 3);
+            flpDialogue.Name = "flpDialogue";
+            flpDialogue.Size = new Size(1003, 29);
+            flpDialogue.TabIndex = 0;
+            //
+            // lblNeighbours
+            //
+            lblNeighbours.Anchor = AnchorStyles.Left;
+            lblNeighbours.AutoSize = true;
+            lblNeighbours.Name = "lblNeighbours";
+            lblNeighbours.TabIndex = 0;
+            lblNeighbours.Text = "&Neighbours on either side:";
+            //
+            // nudNeighbours
+            //
+            nudNeighbours.Maximum = 20;
+            nudNeighbours.Name = "nudNeighbours";
+            nudNeighbours.Size = new Size(50, 23);
+            nudNeighbours.TabIndex = 1;
+            nudNeighbours.Value = 2;
+            nudNeighbours.ValueChanged += nudNeighbours_ValueChanged;
+            //
+            // lblDialogueSummary
+            //
+            lblDialogueSummary.Anchor = AnchorStyles.Left;
+            lblDialogueSummary.AutoSize = true;
+            lblDialogueSummary.Name = "lblDialogueSummary";
+            lblDialogueSummary.TabIndex = 2;
             //
             // PageTransitionProperties
             //
@@ -398,6 +569,11 @@
             tabRelated.ResumeLayout(false);
             tapFinalLocutions.ResumeLayout(false);
             tapOutgoingIllocutionaryForces.ResumeLayout(false);
+            ((ISupportInitialize)nudNeighbours).EndInit();
+            flpDialogue.ResumeLayout(false);
+            flpDialogue.PerformLayout();
+            tapDialogue.ResumeLayout(false);
+            tapDialogue.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
